The colour scheme editor loses the user's place. Choosing another scheme always opens its first target and first property, even if the user was deep inside that scheme a moment ago. Changing preset or target drops the property back to the first one, which makes comparing one colour across presets tedious. On opening, the preset list shows the first preset even when another is active. Each scheme should reopen at the target and property last used there, each target at its last property, and the preset list should always open on the active preset.

The view is a cascade: scheme, preset, target, property, then the colour widget. What the user is looking at is held in three integers, schemeIndex, targetIndex and currentParameterIndex. There is only one targetIndex and one currentParameterIndex for the whole view, so moving to another scheme overwrites whatever they held for the previous one. Nothing keeps the old values, and the rebuild methods default their selectedIndex to 0.

That default is where the place gets lost. OnColorSchemeChanged calls EnumerateTargetsData and EnumerateTargetProperties without an argument, so both lists land on index 0. OnPresetChanged passes targetIndex along but calls EnumerateTargetProperties bare, so the target survives and the property does not. OnTargetChanged has the same bare call.

A concrete case: the user is in scheme 1, on target 2 and property 3, looks at scheme 0 and comes back. Today scheme 1 reopens on target 0 and property 0. With a position kept per scheme, scheme 1 still holds target 2 with property 3 under it, and both lists open there. Likewise, on target 2 and property 3, going from preset 0 to preset 1 today shows the new preset's colour for property 0; I want it to show property 3, because seeing the same colour in both presets is usually the point of switching.

The preset list has a related gap when the view opens. Init calls EnumeratePresetData with its default, so the dropdown is set to 0, whereas OnColorSchemeChanged passes activePreset. Colour changes are always written to presets[activePreset]. If activePreset is 1 at that moment, the list can name preset 0 while the change goes into preset 1. Having the method read activePreset itself makes both paths agree, and no caller can forget to pass it.

For storage I prefer one small object per scheme, in a list that shares its indices with the manager's schemes, just as originalSchemes already does. It holds the target index and, for every target, the property last open there. The alternative the code suggests is to keep the two integers and copy them into a store on every pick and back again on every scheme switch. That leaves two copies of the same fact, and one missed copy brings the bug back. With the position as the only home of these values, SelectedTarget and SelectedColorId read it directly and there is no separate step of remembering.

The property has to be remembered per target rather than per scheme. Property index 3 on one target says nothing about index 3 on another, which may well have a shorter list. A dictionary from target index to property index covers this, and a target that has not been opened yet answers 0, which is what the user gets today. It also spares me from sizing an array by the number of targets.

I did consider carrying the place across schemes by matching target names, so that a move to another scheme would stay on an equally named target. I decide against it. It only helps if schemes share names, which is not something I can count on, and it would compete with the place the user left in the scheme being opened.

Opening lists on an index other than 0 makes a second matter more pressing. Each rebuild assigns dropdown.value, and a Unity dropdown notifies its listeners when its value changes. The notification probably reaches the same callback that handles a pick by the user. A programmatic rebuild would then start a nested cascade, reload the colour widget more than once, and possibly store a passing index as if the user had chosen it. So I want a flag that is set for the duration of a rebuild, and the four list callbacks return at once while it is set. The outer step already continues with the lower lists and the colour, so nothing is lost by ignoring them.

The flag must not stay set if something throws halfway, or the lists would stop responding altogether, so it is cleared in a finally block. Because the callbacks do nothing while it is set, rebuilds cannot nest and a plain bool is enough. Setting the value without notification would be tidier where the dropdown type offers it, but that depends on the UI library version, and it would not cover notifications raised from inside Init or SetOptions. All four lists share the sequence of Init, SetOptions and value assignment, so it moves into one helper, which also returns the index the dropdown ends up with.

Ignoring callbacks has one consequence for the scheme list. At present EnumerateSchemesData does not set schemeIndex and leaves that to OnColorSchemeChanged. If Init runs a second time while schemeIndex is 2, the list goes to 0, and only a notification could bring schemeIndex along. With notifications ignored, the method has to store the dropdown's index itself. The target and property steps already read the value back today, and they keep doing so, now into the position.

Positions are created in Init, right next to the snapshots, and therefore start over whenever Init runs. That fits a snapshot that is also retaken there. Saving the place between sessions would need a stored format, and nothing here calls for that. The creation has to come before the first list is built, since the target step reads the position for schemeIndex.

OnColorChanged currently saves currentParameterIndex, writes the colour and rebuilds the property list with the saved index. The position makes the saved copy unnecessary, because the rebuild reselects the remembered property by itself. With property 3 open, the list stays on 3 as before. The write target is unchanged: the selected scheme's active preset under SelectedColorId. What does differ is that reselecting 3 no longer goes through OnPropertyChanged, so the colour widget is not reloaded under the user's hand while they are still adjusting it.

The start-up test expects to find a ColorSchemeView among the children of the development content, and that keeps holding: the class stays the same component with the same serialized fields, and the scene needs no new wiring. The header comment and the summaries that name targetIndex and currentParameterIndex have to follow the new home of the selection.

A test should pin down the round trip: pick target 2 and property 3 in one scheme, switch away and back, and check both dropdown values. It should also check that a preset switch keeps the property, that going from target 2 to target 0 and back restores property 3, that a target never opened starts at 0, and that with activePreset 1 the preset list shows 1 straight after Init. A final check that a colour change lands in the remembered property's colour id would guard against the lists and the position drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Drives a chain of dropdowns over the shared ColorSchemeManager singleton. Picking a scheme
  * rebuilds the preset, target and property lists, and each lower pick rebuilds the lists below it
- * before the colour widget is reloaded. The selection lives in schemeIndex, targetIndex and
- * currentParameterIndex, which the Selected* properties read, so these must be in range before any
- * rebuild reads them. Colour edits are written into the selected scheme's active preset. A
- * snapshot of every scheme, taken at Init, lets the revert button restore one scheme's presets.
+ * before the colour widget is reloaded. The selection lives in schemeIndex and in one
+ * SchemePosition per scheme, which the Selected* properties read, so these must be in range before
+ * any rebuild reads them. A position is kept while other schemes are open, so coming back to a
+ * scheme reopens the target and property left there. Colour edits are written into the selected
+ * scheme's active preset. A snapshot of every scheme, taken at Init, lets the revert button restore
+ * one scheme's presets.
  */
 namespace QuareTix.V2
 {
@@ -24,16 +26,17 @@
     {
         private ColorSchemeManager Manager => ColorSchemeManager.Instance;
         /// <summary>
-        /// Indexes the manager's live list; originalSchemes uses the same indices, so schemeIndex
-        /// selects both the edited scheme and its snapshot.
+        /// Indexes the manager's live list; originalSchemes and schemePositions use the same
+        /// indices, so schemeIndex selects the edited scheme, its snapshot and its position.
         /// </summary>
         private ColorScheme SelectedScheme => this.Manager.colorSchemes[this.schemeIndex];
-        private Target SelectedTarget => this.SelectedScheme.targets[this.targetIndex];
-        /// <summary>
-        /// Resolved through the current target and parameter index; for example, targetIndex 1 and
-        /// currentParameterIndex 2 call GetColorId(2) on the scheme's target at index 1.
-        /// </summary>
-        private string SelectedColorId => this.SelectedTarget.GetColorId(this.currentParameterIndex);
+        private SchemePosition SelectedPosition => this.schemePositions[this.schemeIndex];
+        private Target SelectedTarget => this.SelectedScheme.targets[this.SelectedPosition.TargetIndex];
+        /// <summary>
+        /// Resolved through the selected scheme's position; for example, TargetIndex 1 and
+        /// ParameterIndex 2 call GetColorId(2) on the scheme's target at index 1.
+        /// </summary>
+        private string SelectedColorId => this.SelectedTarget.GetColorId(this.SelectedPosition.ParameterIndex);
 
         [SerializeField]
         private DropdownView schemesList;
@@ -53,9 +56,16 @@
         private ColorScheme currentScheme;
         private ColorSchemePreset currentPreset;
         private Target currentTarget;
-        private int currentParameterIndex;
         private int schemeIndex;
-        private int targetIndex;
+        /// <summary>
+        /// Filled in Init with one position per manager scheme, in the same order.
+        /// </summary>
+        private List<SchemePosition> schemePositions;
+        /// <summary>
+        /// True while RebuildList changes a dropdown; the list callbacks ignore calls made then,
+        /// because they do not come from the user.
+        /// </summary>
+        private bool isRebuilding = false;
         private ColorModel colorWidgetModel;
         private DropdownModel schemesModel;
         private DropdownModel presetsModel;
@@ -80,6 +90,7 @@
             // Order matters: each Enumerate call reads the selection that the previous
             // level depends on, and ActualizeColor needs a selected property.
             this.CloneColorSchemes();
+            this.ResetPositions();
             this.EnumerateSchemesData();
             this.EnumeratePresetData();
             this.EnumerateTargetsData();
@@ -91,6 +102,14 @@
         {
             this.originalSchemes = new List<ColorScheme>();
             foreach (var colorScheme in this.Manager.colorSchemes) this.originalSchemes.Add(colorScheme.Clone());
+        }
+
+        /// <summary>
+        /// Starts every scheme at its first target and first property.
+        /// </summary>
+        private void ResetPositions()
+        {
+            this.schemePositions = this.Manager.colorSchemes.Select(scheme => new SchemePosition()).ToList();
         }
 
         /// <summary>
@@ -111,44 +130,57 @@
         {
             var schemes = Manager.colorSchemes.Select(scheme => scheme.displayName).ToArray();
 
-            this.schemesList.Init(this.schemesModel);
-            this.schemesList.SetOptions(schemes);
-            // schemeIndex is not set from this value; it stays 0 after Init and changes only in
-            // OnColorSchemeChanged.
-            this.schemesList.dropdown.value = selectedIndex;
-        }
-
-        private void EnumeratePresetData(int selectedIndex = 0)
+            // OnColorSchemeChanged ignores calls made during a rebuild, so schemeIndex is set here.
+            this.schemeIndex = this.RebuildList(this.schemesList, this.schemesModel, schemes, selectedIndex);
+        }
+
+        private void EnumeratePresetData()
         {
             var presets = this.SelectedScheme.presets.Select(preset => preset.id).ToArray();
             // A new model is built on each call, since the options depend on the scheme selected
             // at that moment.
             this.presetsModel = new DropdownModel(Labels.Preset, presets, this.OnPresetChanged);
-            this.presetsList.Init(this.presetsModel);
-            this.presetsList.SetOptions(presets);
-            this.presetsList.dropdown.value = selectedIndex;
-        }
-
-        private void EnumerateTargetsData(int selectedIndex = 0)
+            // The scheme itself keeps its active preset, so the returned index is not stored.
+            this.RebuildList(this.presetsList, this.presetsModel, presets, this.SelectedScheme.activePreset);
+        }
+
+        private void EnumerateTargetsData()
         {
             var targets = this.SelectedScheme.targets.Select(target => target.displayName).ToArray();
+            var position = this.SelectedPosition;
             this.targetsModel = new DropdownModel(Labels.Target, targets, this.OnTargetChanged);
-            this.targetsList.Init(this.targetsModel);
-            this.targetsList.SetOptions(targets);
-            this.targetsList.dropdown.value = selectedIndex;
-            // Reading back the dropdown's value, rather than using selectedIndex, stores whatever
-            // index the dropdown actually holds after its options changed.
-            this.targetIndex = this.targetsList.dropdown.value;
-        }
-
-        private void EnumerateTargetProperties(int selectedIndex = 0)
+            position.TargetIndex = this.RebuildList(this.targetsList, this.targetsModel, targets, position.TargetIndex);
+        }
+
+        private void EnumerateTargetProperties()
         {
             var properties = this.SelectedTarget.ShaderParams.ToArray();
+            var position = this.SelectedPosition;
             this.propertiesModel = new DropdownModel(Labels.Parameter, properties, this.OnPropertyChanged);
-            this.propertiesList.Init(this.propertiesModel);
-            this.propertiesList.SetOptions(properties);
-            this.propertiesList.dropdown.value = selectedIndex;
-            this.currentParameterIndex = this.propertiesList.dropdown.value;
+            position.ParameterIndex = this.RebuildList(this.propertiesList, this.propertiesModel, properties, position.ParameterIndex);
+        }
+
+        /// <summary>
+        /// Refills one dropdown and selects an entry without running the list callbacks. Returns
+        /// the index the dropdown actually holds after its options changed, which callers store
+        /// instead of the one they asked for.
+        /// </summary>
+        private int RebuildList(DropdownView list, DropdownModel model, string[] options, int selectedIndex)
+        {
+            this.isRebuilding = true;
+            try
+            {
+                list.Init(model);
+                list.SetOptions(options);
+                list.dropdown.value = selectedIndex;
+            }
+            finally
+            {
+                // A flag left set would make the lists ignore every later pick.
+                this.isRebuilding = false;
+            }
+
+            return list.dropdown.value;
         }
 
         /// <summary>
@@ -170,11 +202,13 @@
 
         private void OnColorSchemeChanged(int index)
         {
+            if (this.isRebuilding) return;
+
             this.schemeIndex = index;
-            // Presets open on the new scheme's active preset, while target and property fall back
-            // to index 0. The order follows the dependency, because SelectedTarget needs the
-            // targetIndex that the targets step sets.
-            this.EnumeratePresetData(this.SelectedScheme.activePreset);
+            // Presets open on the new scheme's active preset, target and property on the scheme's
+            // own position. The order follows the dependency, because SelectedTarget needs the
+            // TargetIndex that the targets step sets.
+            this.EnumeratePresetData();
             this.EnumerateTargetsData();
             this.EnumerateTargetProperties();
             this.ActualizeColor();
@@ -182,40 +216,67 @@
 
         private void OnPresetChanged(int index)
         {
-            // Switching preset changes what GetColor returns, so the lists below are rebuilt;
-            // passing targetIndex keeps the same target, while the property resets to 0.
+            if (this.isRebuilding) return;
+
+            // Switching preset changes what GetColor returns, so the lists below are rebuilt; the
+            // position is left alone, which keeps the same target and property.
             this.SelectedScheme.SetActivePreset(index);
-            this.EnumerateTargetsData(this.targetIndex);
+            this.EnumerateTargetsData();
             this.EnumerateTargetProperties();
             this.ActualizeColor();
         }
 
         private void OnTargetChanged(int index)
         {
-            this.targetIndex = index;
+            if (this.isRebuilding) return;
+
+            // ParameterIndex follows the target, so the property list opens where it was left.
+            this.SelectedPosition.TargetIndex = index;
             this.EnumerateTargetProperties();
             this.ActualizeColor();
         }
 
         private void OnPropertyChanged(int index)
         {
-            this.currentParameterIndex = index;
+            if (this.isRebuilding) return;
+
+            this.SelectedPosition.ParameterIndex = index;
             this.ActualizeColor();
         }
 
         private void OnColorChanged(Color color)
         {
-            // The index is saved before the write so the rebuilt property list reselects the same
-            // entry; for example, index 3 stays 3 instead of dropping to 0.
-            var dropdownIndex = this.currentParameterIndex;
-
             // Writes into the selected scheme's active preset object, under the colour id of the
             // selected target property.
             this.SelectedScheme.SetColor(this.SelectedScheme.presets[this.SelectedScheme.activePreset], this.SelectedColorId, color);
             
-            this.EnumerateTargetProperties(dropdownIndex);
+            // The rebuilt list reselects the position's property; for example, index 3 stays 3.
+            this.EnumerateTargetProperties();
         }
 
         #endregion
+
+        /// <summary>
+        /// The place last used inside one scheme: its target, and for each target its property.
+        /// </summary>
+        private sealed class SchemePosition
+        {
+            private readonly Dictionary<int, int> parameterIndices = new Dictionary<int, int>();
+
+            public int TargetIndex { get; set; }
+
+            /// <summary>
+            /// Belongs to the target at TargetIndex; a target not opened yet answers 0.
+            /// </summary>
+            public int ParameterIndex
+            {
+                get
+                {
+                    int index;
+                    return this.parameterIndices.TryGetValue(this.TargetIndex, out index) ? index : 0;
+                }
+                set { this.parameterIndices[this.TargetIndex] = value; }
+            }
+        }
     }
 }
